In the printer dialog, a printer counts as chosen only when it is clicked with the mouse. Moving the highlight with the keyboard leaves the old printer in effect, so the wrong one can be used. Keyboard selection should count, and double-clicking a printer or pressing Enter on it should accept the dialog.

The only thing that carries a choice from the list into SelectedPrinter is ListViewPrinters_Click, which copies the text of the first selected item into PrinterName and refreshes the "Selected: " label. It is wired to Click alone. A list view also moves its selection with the arrow keys or by typing a letter, and neither raises Click. The highlight then sits on one printer while SelectedPrinter and the label still name another. There is also no way to finish from the list itself, although double-clicking an entry is the usual shortcut in a picker like this.

I want to follow the selection rather than the input device, so ItemSelectionChanged replaces Click. A mouse click that picks another printer changes the selection too, so one handler covers both routes. Adding a key handler beside the click handler would duplicate the logic and still miss selection changes made some other way. For accepting, ItemActivate fits better than DoubleClick because it covers Enter as well. It calls Exec_ButtonOK_Click, so the copy count and DialogResult.OK are handled just as that method already does, with no second version of that code.

Say "Office" is in effect and the user presses the down arrow to reach "Lab". Today the highlight is on "Lab", the label reads "Selected: Office", and confirming uses "Office". With the new handler the label reads "Selected: Lab" and "Lab" is what gets confirmed. Double-clicking "Lab" today selects it and leaves the dialog open; afterwards it selects it and sets DialogResult to OK.

ItemSelectionChanged also fires for the entry that loses its selection, so the handler must ignore events where IsSelected is false; otherwise the printer being left could overwrite the new one. Clearing the selection keeps the last printer, which the label still names. If a derived form sets an accept button, Enter probably goes to that button instead, which is fine now that the selection is tracked. It still has to be checked that no derived form does extra work in its own OK handler, since activation would bypass it. A test should pin down arrow-key selection, the ignored deselection, and activation returning OK with the highlighted printer.

@@ -82,10 +82,21 @@
       Document.PrinterSettings.Copies = (short)NumericUpDownCopies.Value;
       DialogResult = DialogResult.OK;
     }
-    private void ListViewPrinters_Click(object sender, EventArgs e)
-    {
-      SelectedPrinter.PrinterName = ListViewPrinters.SelectedItems[0].Text;
+    private void ListViewPrinters_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+    {
+      // Raised for mouse and keyboard alike, and also for the item that loses the selection. With
+      // nothing selected, the last chosen printer stays in effect.
+      if (!e.IsSelected)
+      {
+        return;
+      }
+      SelectedPrinter.PrinterName = e.Item.Text;
       LabelSelectedPrinter.Text = "Selected: " + SelectedPrinter.PrinterName;
+    }
+    private void ListViewPrinters_ItemActivate(object sender, EventArgs e)
+    {
+      // Double-click or Enter on a printer accepts the dialog, the same as OK.
+      Exec_ButtonOK_Click();
     }
     private void ButtonView_Click(object sender, EventArgs e)
     {
@@ -185,7 +196,8 @@
       this.ListViewPrinters.TabIndex = 3;
       this.ListViewPrinters.UseCompatibleStateImageBehavior = false;
       this.ListViewPrinters.View = View.Tile;
-      this.ListViewPrinters.Click += new EventHandler(this.ListViewPrinters_Click);
+      this.ListViewPrinters.ItemActivate += new EventHandler(this.ListViewPrinters_ItemActivate);
+      this.ListViewPrinters.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.ListViewPrinters_ItemSelectionChanged);
       // 
       // ImageListLarge
       //
